Creating a settings object is wasteful today. Every new `AppConfig` builds an event list, and every new `EventForEmp` builds a category list, even when the code only wants a flag or immediately assigns a list of its own. The unused lists become garbage, and the waste repeats with each event in a loaded configuration. Creating these objects should not pay for lists nobody reads. Everything else must look the same from outside: a fresh instance still gives an empty list that can be enumerated or added to, and assigned values, null included, come back unchanged.

Both list properties, `eventForEmp` on `AppConfig` and `eventCategory` on `EventForEmp`, are auto-properties with a `new List<...>()` initializer. The initializer runs as part of construction, before any object initializer or deserializer can assign its own value. Whoever then assigns a list throws the first one away, and whoever only wants a flag such as `isDisplayQR2` carries an empty list that is never read.

Other code in the program does exactly that: the fixed-cost view model assigns a new `List<EventForEmp>` to `config.eventForEmp`, and several services read or write only single flags. Settings are probably loaded again for many operations, though I would have to check how often. The saving per object is small, one list object each, but it multiplies with the number of events, and construction is the only real work these classes do, so it is the one place here where cost can be cut.

The obvious approach is a backing field that starts at null and is filled by the getter. I reject it because it changes a result. Today, setting `eventForEmp` to null and reading it back gives null; with null meaning "not created", the getter would return an empty list instead. A bool beside the field fixes that, but it opens a race: a getter that has seen the flag unset could overwrite a list another thread has just assigned. With the auto-property, an assignment is a single reference write and cannot be lost that way.

So I let the field start at a marker instance, `DeferredList<T>.NotCreated`, one per element type for the whole process. The getter compares the field with the marker by reference. If they match, it builds a real list and swaps it in with `Interlocked.CompareExchange`, which only succeeds while the marker is still there. If another thread got in first, the getter returns whatever that thread stored, null included. The setter stays a plain assignment. Since two properties need the same steps, they live in one small generic helper and not in two copies.

The marker itself must never escape. It is shared, so a caller adding to it would put entries into something every untouched instance points at. `Get` is the only route from the field to the outside and never returns the marker, and the comment on the helper spells out that rule. The fields are private and the helper is internal, so nothing changes in the public shape: same property names, same types, both accessors still public.

Take a configuration that is given two events, each with the categories 3 and 7. Under the present lines six lists are built: one for the new `AppConfig`, one per `EventForEmp`, and the three that are then assigned over them. Under the new lines only the three assigned lists are built, because the setters replace the marker before any getter runs. The two markers exist once per process, however many objects are created.

Now take a fresh `AppConfig` whose `eventForEmp` is read straight away. Its `Count` is 0 before and after the change. Adding one event and reading the property again gives a `Count` of 1 both ways, because the first read stores the list it creates and later reads return that same object. Here nothing is saved: the list is still built, only later, and every read pays an extra reference comparison. That is a fair price, since a comparison is far cheaper than an allocation. A serializer that goes through the public properties reads an untouched list as empty, as it does today, so saved settings keep their form.

Two comments need attention. The opening one says every property has an initializer, which stops being true for the event list, so it should speak of default values instead. The summary on `eventForEmp` says it starts as an empty list; that still holds for anyone reading it, but it should also say that the list is created on first read. The summary about the `DateTime` properties is unaffected.

Tests should pin down the visible behaviour, not the allocation count. A fresh instance gives a non-null, empty list, and two reads return the same object. Adding to one instance's list leaves a second fresh instance's list empty, which is the check that would catch a leaked marker. An assigned list comes back by reference, and an assigned null comes back as null. The same cases apply to `eventCategory`.

@@ -1,14 +1,18 @@
 /*
  * A settings object for printing, discounts, QR display, service fees, rounding and invoice
- * issuing, plus a list of dated staff events. Every property has an initializer, so a new instance
- * already holds defaults. Code that fills only some properties leaves the others at these values.
+ * issuing, plus a list of dated staff events. Every property has a default value, so a new instance
+ * is complete as it stands; the event list is only created when it is first read. Code that fills
+ * only some properties leaves the others at these values.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Lorrovan.Models
 {
     public class AppConfig
     {
+        private List<EventForEmp> _eventForEmp = DeferredList<EventForEmp>.NotCreated;
+
         public int printCategory { get; set; } = 0;
         public bool isEnabledDiscount { get; set; } = false;
         public bool isEnableQRWindow { get; set; } = false;
@@ -58,9 +62,14 @@
         public string QR2Url { get; set; } = "";
         /// <summary>
         /// eventForEmp starts as an empty list, not null, so it can be enumerated or added to on a
-        /// fresh instance.
+        /// fresh instance. The list is created on the first read, so an instance that is never
+        /// asked for it, or is given another list first, does not allocate one.
         /// </summary>
-        public List<EventForEmp> eventForEmp { get; set; } = new List<EventForEmp>();
+        public List<EventForEmp> eventForEmp
+        {
+            get { return DeferredList<EventForEmp>.Get(ref _eventForEmp); }
+            set { _eventForEmp = value; }
+        }
     }
 
     /// <summary>
@@ -69,6 +78,8 @@
     /// </summary>
     public class EventForEmp
     {
+        private List<int> _eventCategory = DeferredList<int>.NotCreated;
+
         public string eventName { get; set; } = "";
         /// <summary>
         /// The DateTime properties have no initializer, so they stay DateTime.MinValue until set;
@@ -78,7 +89,35 @@
         public System.DateTime eventEndDate { get; set; }
         public int eventProductPercent { get; set; } = 0;
         public int eventGamePercent { get; set; } = 0;
-        public List<int> eventCategory { get; set; } = new List<int>();
+        /// <summary>
+        /// Starts as an empty list, not null; like eventForEmp it is created on the first read.
+        /// </summary>
+        public List<int> eventCategory
+        {
+            get { return DeferredList<int>.Get(ref _eventCategory); }
+            set { _eventCategory = value; }
+        }
         public System.DateTime eventCreatedDate { get; set; }
     }
+
+    /// <summary>
+    /// Lets a list property start out empty without allocating the list before it is read.
+    /// NotCreated only marks a field whose list does not exist yet. It is shared by all instances,
+    /// so it must never be handed to a caller.
+    /// </summary>
+    internal static class DeferredList<T>
+    {
+        internal static readonly List<T> NotCreated = new List<T>();
+
+        internal static List<T> Get(ref List<T> slot)
+        {
+            List<T> current = slot;
+            if (!ReferenceEquals(current, NotCreated)) return current;
+
+            // Only replaces the marker, so a list assigned meanwhile by another thread is kept.
+            List<T> created = new List<T>();
+            current = Interlocked.CompareExchange(ref slot, created, NotCreated);
+            return ReferenceEquals(current, NotCreated) ? created : current;
+        }
+    }
 }
